The dance tests can only arrange one order of moves. The helper that takes a game to the save popup always taps moves 1, 3, 2, 4, in that order. No test checks that a different arrangement is stored and danced as the player laid it out. A game that ignored the tapped order and always used the same fixed sequence would still pass. The helper should let a test choose the four moves, with today's order kept as the default. There should also be a case showing that an order arranged backwards is stored and played backwards.

`DanceToTheSavePop` drives the whole flow. It reaches the dance page through `ToP003` and waits 4.5 for the move list to slide in. It taps `Move` items 1, 3, 2 and 4, waits 1, taps Next, waits 30 and then asserts that `SavePop` exists. The tap sequence is written into a single `game.Run` call, so every test built on it dances the same arrangement. Only the long first test arranges moves by hand, and it uses the same 1, 3, 2, 4. Both sources therefore confirm one order and one stored list, { 0, 2, 1, 3 }.

That leaves a gap. Any order-preserving behaviour in the director looks the same as a fixed or coincidental one as long as only a single order is tried. Sorting, or replaying a stored default, would have to produce exactly 0, 2, 1, 3 to pass. That is unlikely but not impossible, and the arrangement is the heart of this page. A second, clearly different order is the cheapest way to pin it down.

I want the helper to take the moves as an option rather than copying its body into a new test. I give `DanceToTheSavePop` a `params int[] moves` parameter. When it is empty, the helper falls back to a shared default held beside `Move`. The Save and Cancel tests call `DanceToTheSavePop()` with no arguments today, so they keep dancing 1, 3, 2, 4. Their assertions, such as the saved XML containing `<order>2</order>`, still hold.

The alternative is to build one big `string[]` for a single `Run` call. That needs a list type and an import the file does not use, and it is harder to read. Instead the helper runs "wait 4.5", then each tap in turn, then "wait 1", "tap Next", "wait 30". The first test already issues taps in separate `Run` calls, with waits between them, and they register. Taps issued back to back in separate calls should therefore behave like the same taps in one call. That is probably so, because `Run` executes its steps in sequence either way.

The bar has four slots, and Next only shows once four are filled. A caller passing three moves would fail confusingly at the `SavePop` check, or at the fifth tap with the bar-full popup. So the helper asserts up front that exactly four moves were given, and the failure then points at the real mistake. I do not offer repeated moves such as 2, 2, 2, 2 in the new case. The dance length may depend on which moves are chosen, and the fixed "wait 30" is only known to cover the default set. A permutation of the same four moves keeps the total dance time unchanged.

The new case dances 4, 3, 2, 1. Under the present lines this order cannot be expressed at all. Under the new lines the director's `roleXML.savedType.orderList` should read { 3, 2, 1, 0 }, since move n is type n−1, as the first test's { 0, 2, 1, 3 } for 1, 3, 2, 4 shows. The printed log follows the "[log] index DanceType" form the first test already checks. The test requires "[log] 0 Dance3" to be printed. It then requires "[log] 0 Dance3" before "[log] 1 Dance2", before "[log] 2 Dance1", before "[log] 3 Dance0".

`IndexOf` returns -1 for a missing line, which would silently satisfy a "less than" comparison. So the first line is asserted with `Printed` before the comparisons are made. Each later line appears on the right of one comparison, so a missing one fails there.

For contrast, the test also asserts that "[log] 0 Dance0" is never printed. That is exactly the first line the default order produces, so a run that fell back to the default would be caught outright. Finding `DirectorManual` at the save popup mirrors how the first test finds it mid-dance. It probably still exists once the dance ends, since the popup belongs to the same page.

@@ -7,6 +7,9 @@
 	public class P003Tests
 	{
 		const string Move = "scrollLayer/ItemPage/ScrollItem#";
+
+		/// <summary>The moves arranged when a test does not choose its own.</summary>
+		static readonly int[] Arranged = { 1, 3, 2, 4 };
 
 		/// <summary>Boots, skips the title, chooses princess 1002, puts on a brow and a dress and goes Next to the dance page.</summary>
 		static TestGame ToP003()
@@ -20,11 +23,17 @@
 			return game;
 		}
 
-		/// <summary>Arranges moves 1, 3, 2, 4 once the list is in, starts the dance and waits for the save popup.</summary>
-		static TestGame DanceToTheSavePop()
+		/// <summary>Arranges the four given moves (1, 3, 2, 4 if none are given) once the list is in, starts the dance and waits for the save popup.</summary>
+		static TestGame DanceToTheSavePop(params int[] moves)
 		{
+			if (moves.Length == 0)
+				moves = Arranged;
+			Assert.Equal(4, moves.Length);
 			var game = ToP003();
-			game.Run("wait 4.5", "tap " + Move + "1/Icon", "tap " + Move + "3/Icon", "tap " + Move + "2/Icon", "tap " + Move + "4/Icon", "wait 1", "tap Next", "wait 30");
+			game.Run("wait 4.5");
+			foreach (int move in moves)
+				game.Run("tap " + Move + move + "/Icon");
+			game.Run("wait 1", "tap Next", "wait 30");
 			Assert.NotNull(GameObject.Find("SavePop"));
 			return game;
 		}
@@ -100,6 +109,21 @@
 		}
 
 		[Fact]
+		public void AnOrderArrangedBackwardsIsStoredAndDancedBackwards()
+		{
+			var game = DanceToTheSavePop(4, 3, 2, 1);
+			DirectorManual director = GameObject.Find("DirectorManual").GetComponent<DirectorManual>();
+			Assert.Equal(new int[] { 3, 2, 1, 0 }, director.roleXML.savedType.orderList.ToArray());
+
+			// Move after move in the arranged order, never the default one.
+			Assert.True(game.Printed("[log] 0 Dance3"));
+			Assert.True(game.IndexOf("[log] 0 Dance3") < game.IndexOf("[log] 1 Dance2"));
+			Assert.True(game.IndexOf("[log] 1 Dance2") < game.IndexOf("[log] 2 Dance1"));
+			Assert.True(game.IndexOf("[log] 2 Dance1") < game.IndexOf("[log] 3 Dance0"));
+			Assert.False(game.Printed("[log] 0 Dance0"));
+		}
+
+		[Fact]
 		public void OneFingerOnTheStageTurnsTheCameraRoundThePrincessTwoFingersPinchItCloserAndATouchOnTheUiDoesNotMoveIt()
 		{
 			var game = ToP003();
